When the diagnostic log is enabled, every remote call asks the server for full network time measurement, and a client class has no way to decide otherwise for one call. Frequent or bulky calls therefore cannot be left out, and a single interesting call cannot be measured while the log is off. Let a client class turn measurement on or off for an individual Get or Post call, with the diagnostic configuration still deciding whenever it says nothing. Each reply must be read in the form its own request asked for, even if the diagnostic setting changes while the call is under way. Existing calls keep compiling.

Today the only input to the measurement decision is DiagnosticConfiguration.EnableDiagnosticLog. GetMeasurementNetworkOption takes no argument and returns Full when that flag is set and None when it is not. AddLogRequestOption writes the result into a copy of the parameters under TIME_MEASUREMENT_NETWORK_OPTION, and DeserializeResponse asks the same method again to pick a reader. None of the Get or Post variants has a parameter that reaches this choice.

A derived client cannot work around that through the parameters either. AddLogRequestOption uses Dictionary.Add, so a caller who puts TIME_MEASUREMENT_NETWORK_OPTION into the dictionary gets an ArgumentException for the duplicate key. The choice is all or nothing across the client, although the option itself travels with each request and so is already a per-request matter on the wire.

The second thing I notice is that one call evaluates the flag twice, first while the request is built and again once the reply has arrived. Between the two lies an await on the network. The configuration is read live each time, so if the flag can change at run time the two answers can differ, and the reply is then read by a deserializer that does not match what was requested. A per-call choice makes this impossible to ignore: the chosen value has to be carried to the reading side anyway, because asking the configuration again would simply lose it.

So I give every Get and Post variant a trailing optional parameter, measureNetwork, of type bool?. Null means the configuration decides, true means Full and false means None. GetMeasurementNetworkOption takes that value and falls back to EnableDiagnosticLog only when it is null. The methods that talk to the channel, the two Get variants and Post<T>, resolve the option once into a local before sending and hand the same local to both AddLogRequestOption and the deserializer. The other four Post variants only forward the parameter.

Take a Get<T> call with parameters holding id = 7 while the diagnostic log is enabled. Under the present lines the channel receives id = 7 plus TIME_MEASUREMENT_NETWORK_OPTION = Full, and JsonDotNetSerializerWithObjectTypeNameHandling reads the body; nothing the caller passes changes that. With measureNetwork: false the channel receives id = 7 plus TIME_MEASUREMENT_NETWORK_OPTION = None, and BcSerializer reads the body. Without the argument the request still carries Full, exactly as now.

Now take the same call without the argument, with the log enabled when the request leaves and disabled before the reply is in. At present the request says Full, but the second evaluation returns None, so BcSerializer gets a body that was requested under Full. With the option held in a local, the request says Full and the reply is read as Full. The new setting takes effect from the next call onwards, which is the behaviour I want.

I consider letting callers place the key in the parameters dictionary and respecting it there. It needs no new signatures, but it makes client classes spell a wire name and an enum text by hand, and it forces this class to parse that text back and decide what to do with a misspelling. A typed argument avoids all of that, so the duplicate key keeps throwing. I also prefer bool? to exposing TimeMeasurementNetworkOption in the protected signatures: only two of its values are used here, and I would have to check that the enum is public before it could appear in protected members of a public class.

The position of the parameter matters for compatibility. A cancellation token conventionally comes last, but putting the new argument before it would break anyone who passes the token by position. At the end, calls such as Get("MonitoringReassignTask", parameters) or PostAsync("PutTreasure", parameters, writer) compile untouched and still follow the configuration. Optional arguments are bound at compile time, however, so the client assemblies that derive from this class have to be rebuilt together with it.

DeserializeResponse<T>(RemoteResponse) is protected, so derived classes may call it with a response they obtained themselves. I keep its signature and its meaning: it resolves the option from the current configuration and passes it on. The actual selection moves into a private overload that takes the option, and that overload is what the methods here use. A derived class that uses the one-argument form still depends on the setting at reading time, and its summary should say so plainly.

AddLogRequestOption is private, so giving it a second argument affects only this class. The admin client's AsyncRemoteBase calls a method of the same name with one argument, but since the one here is private, that call must bind to a method of its own. Its GetAsync and PostAsync requests therefore do not gain the per-call choice; if that is wanted there, it is a separate piece of work.

Some comments go stale and need to follow. The header says the option is taken from the diagnostic configuration, which is then only the default. The summary on DeserializeResponse describes picking from the current setting, which no longer holds for replies to the calls in this class. The remark in GetMeasurementNetworkOption that Full follows from EnableDiagnosticLog needs the per-call value mentioned first.

A test should use a small derived client with a fake channel and a configuration whose flag can be switched. It should pin the six combinations of flag on or off with null, true and false, checking the option text that the channel receives for a Get and for each forwarding Post variant, since a forgotten argument there would compile silently. One further case should flip the flag inside the fake channel before it returns, with a body that reveals which reader was used. The caller's own dictionary should also be checked for staying free of the extra key.

@@ -1,8 +1,9 @@
 /*
  * Base for remote clients that call server API methods over an IRemoteChannel and turn each reply
  * into a FlowServerResponse. Every request gets a copy of its parameters with a
- * TIME_MEASUREMENT_NETWORK_OPTION entry added, and that same option, taken from the diagnostic
- * configuration, chooses which deserializer reads the reply. Typed calls return the deserialized
+ * TIME_MEASUREMENT_NETWORK_OPTION entry added. The option comes from the diagnostic configuration
+ * unless the call makes its own choice; it is settled once per call, before the request goes out,
+ * and also chooses which deserializer reads the reply. Typed calls return the deserialized
  * response. Void variants read the reply as FlowServerResponse<string> and keep only its success
  * or its failure. Each RemoteResponse is disposed once its body has been read.
  */
@@ -41,69 +42,88 @@
         /// The cancellation token is not passed to the channel: WaitAsync only stops waiting for
         /// the call, while the timeout goes to the channel itself.
         /// </summary>
-        protected async Task<FlowServerResponse<T>> Get<T>(string apiMethod, IDictionary<string, string> parameters, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        /// <remarks>
+        /// In this and all other calls, measureNetwork turns network time measurement on or off
+        /// for the one request; null leaves the decision to the diagnostic configuration.
+        /// </remarks>
+        protected async Task<FlowServerResponse<T>> Get<T>(string apiMethod, IDictionary<string, string> parameters, TimeSpan? timeout = null, CancellationToken cancellationToken = default, bool? measureNetwork = null)
         {
-            using (RemoteResponse remoteResponse = await RemoteChannel.Get(apiMethod, AddLogRequestOption(parameters), timeout).WaitAsync(cancellationToken))
+            TimeMeasurementNetworkOption networkOption = GetMeasurementNetworkOption(measureNetwork);
+
+            using (RemoteResponse remoteResponse = await RemoteChannel.Get(apiMethod, AddLogRequestOption(parameters, networkOption), timeout).WaitAsync(cancellationToken))
             {
-                return DeserializeResponse<FlowServerResponse<T>>(remoteResponse);
+                return DeserializeResponse<FlowServerResponse<T>>(remoteResponse, networkOption);
             }
         }
 
-        protected async Task<FlowServerVoidResponse> Get(string apiMethod, IDictionary<string, string> parameters, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        protected async Task<FlowServerVoidResponse> Get(string apiMethod, IDictionary<string, string> parameters, TimeSpan? timeout = null, CancellationToken cancellationToken = default, bool? measureNetwork = null)
         {
-            using (RemoteResponse remoteResponse = await RemoteChannel.Get(apiMethod, AddLogRequestOption(parameters), timeout).WaitAsync(cancellationToken))
+            TimeMeasurementNetworkOption networkOption = GetMeasurementNetworkOption(measureNetwork);
+
+            using (RemoteResponse remoteResponse = await RemoteChannel.Get(apiMethod, AddLogRequestOption(parameters, networkOption), timeout).WaitAsync(cancellationToken))
             {
                 // The body is read as a string response so that its payload can be dropped; only
                 // IsSuccess and Failure carry over into the void response.
-                FlowServerResponse<string> flowResponse = DeserializeResponse<FlowServerResponse<string>>(remoteResponse);
+                FlowServerResponse<string> flowResponse = DeserializeResponse<FlowServerResponse<string>>(remoteResponse, networkOption);
 
                 return flowResponse.IsSuccess ? new FlowServerVoidResponse() : new FlowServerVoidResponse(flowResponse.Failure);
             }
         }
 
-        protected Task<FlowServerResponse<T>> PostSerialized<T>(string apiMethod, IDictionary<string, string> parameters, object postedObject, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        protected Task<FlowServerResponse<T>> PostSerialized<T>(string apiMethod, IDictionary<string, string> parameters, object postedObject, TimeSpan? timeout = null, CancellationToken cancellationToken = default, bool? measureNetwork = null)
         {
             // Serialize is synchronous, so WriteSerialized writes the whole object into the
             // request stream and then returns an already completed task.
-            return Post<T>(apiMethod, parameters, requestStream => WriteSerialized(postedObject, requestStream), timeout, cancellationToken);
+            return Post<T>(apiMethod, parameters, requestStream => WriteSerialized(postedObject, requestStream), timeout, cancellationToken, measureNetwork);
         }
 
-        protected async Task<FlowServerVoidResponse> PostSerialized(string apiMethod, IDictionary<string, string> parameters, object postedObject, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        protected async Task<FlowServerVoidResponse> PostSerialized(string apiMethod, IDictionary<string, string> parameters, object postedObject, TimeSpan? timeout = null, CancellationToken cancellationToken = default, bool? measureNetwork = null)
         {
-            FlowServerResponse<string> flowResponse = await PostSerialized<string>(apiMethod, parameters, postedObject, timeout, cancellationToken);
+            FlowServerResponse<string> flowResponse = await PostSerialized<string>(apiMethod, parameters, postedObject, timeout, cancellationToken, measureNetwork);
 
             return flowResponse.IsSuccess ? new FlowServerVoidResponse() : new FlowServerVoidResponse(flowResponse.Failure);
         }
 
-        protected async Task<FlowServerResponse<T>> Post<T>(string apiMethod, IDictionary<string, string> parameters, Func<Stream, Task> writeRequestData, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        protected async Task<FlowServerResponse<T>> Post<T>(string apiMethod, IDictionary<string, string> parameters, Func<Stream, Task> writeRequestData, TimeSpan? timeout = null, CancellationToken cancellationToken = default, bool? measureNetwork = null)
         {
-            using (var remoteResponse = await RemoteChannel.Post(apiMethod, AddLogRequestOption(parameters), writeRequestData, timeout).WaitAsync(cancellationToken))
+            TimeMeasurementNetworkOption networkOption = GetMeasurementNetworkOption(measureNetwork);
+
+            using (var remoteResponse = await RemoteChannel.Post(apiMethod, AddLogRequestOption(parameters, networkOption), writeRequestData, timeout).WaitAsync(cancellationToken))
             {
-                return DeserializeResponse<FlowServerResponse<T>>(remoteResponse);
+                return DeserializeResponse<FlowServerResponse<T>>(remoteResponse, networkOption);
             }
         }
 
-        protected async Task<FlowServerVoidResponse> PostAsync(string apiMethod, IDictionary<string, string> parameters, Func<Stream, ValueTask> writeRequestData, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        protected async Task<FlowServerVoidResponse> PostAsync(string apiMethod, IDictionary<string, string> parameters, Func<Stream, ValueTask> writeRequestData, TimeSpan? timeout = null, CancellationToken cancellationToken = default, bool? measureNetwork = null)
         {
             // The lambda adapts the ValueTask writer to the Func<Stream, Task> that Post expects.
-            FlowServerResponse<string> flowResponse = await Post<string>(apiMethod, parameters, async requestStream => await writeRequestData(requestStream), timeout, cancellationToken);
+            FlowServerResponse<string> flowResponse = await Post<string>(apiMethod, parameters, async requestStream => await writeRequestData(requestStream), timeout, cancellationToken, measureNetwork);
 
             return flowResponse.IsSuccess ? new FlowServerVoidResponse() : new FlowServerVoidResponse(flowResponse.Failure);
         }
 
-        protected async ValueTask<FlowServerResponse<T>> PostAsync<T>(string apiMethod, IDictionary<string, string> parameters, Func<Stream, ValueTask> writeRequestData, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        protected async ValueTask<FlowServerResponse<T>> PostAsync<T>(string apiMethod, IDictionary<string, string> parameters, Func<Stream, ValueTask> writeRequestData, TimeSpan? timeout = null, CancellationToken cancellationToken = default, bool? measureNetwork = null)
         {
-            return await Post<T>(apiMethod, parameters, async requestStream => await writeRequestData(requestStream), timeout, cancellationToken);
+            return await Post<T>(apiMethod, parameters, async requestStream => await writeRequestData(requestStream), timeout, cancellationToken, measureNetwork);
         }
 
         /// <summary>
-        /// Picks the reader from the current diagnostic setting. With the diagnostic log on, a new
+        /// Reads a reply by the diagnostic setting in force now. The calls above do not come here:
+        /// they read by the option that went out with their request.
+        /// </summary>
+        protected T DeserializeResponse<T>(RemoteResponse response)
+        {
+            return DeserializeResponse<T>(response, GetMeasurementNetworkOption());
+        }
+
+        /// <summary>
+        /// Picks the reader from the given option. With Full, a new
         /// JsonDotNetSerializerWithObjectTypeNameHandling is built for each call; otherwise
         /// BcSerializer reads the body.
         /// </summary>
-        protected T DeserializeResponse<T>(RemoteResponse response)
+        private T DeserializeResponse<T>(RemoteResponse response, TimeMeasurementNetworkOption networkOption)
         {
-            if (GetMeasurementNetworkOption() == TimeMeasurementNetworkOption.Full)
+            if (networkOption == TimeMeasurementNetworkOption.Full)
             {
                 return new JsonDotNetSerializerWithObjectTypeNameHandling().Deserialize<T>(response.ResponseBody);
             }
@@ -116,7 +136,7 @@
             return Task.CompletedTask;
         }
 
-        private Dictionary<string, string> AddLogRequestOption(IDictionary<string, string> parameters)
+        private Dictionary<string, string> AddLogRequestOption(IDictionary<string, string> parameters, TimeMeasurementNetworkOption networkOption)
         {
             // A copy, so the caller's dictionary is not changed.
             var withOption = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
@@ -124,17 +144,19 @@
             // Dictionary.Add throws if the key is already present, so callers must not pass
             // TIME_MEASUREMENT_NETWORK_OPTION themselves. A null parameters argument yields a
             // dictionary holding just this entry.
-            withOption.Add("TIME_MEASUREMENT_NETWORK_OPTION", GetMeasurementNetworkOption().ToString());
+            withOption.Add("TIME_MEASUREMENT_NETWORK_OPTION", networkOption.ToString());
 
             return withOption;
         }
 
-        private TimeMeasurementNetworkOption GetMeasurementNetworkOption()
+        private TimeMeasurementNetworkOption GetMeasurementNetworkOption(bool? measureNetwork = null)
         {
-            // Returns Full when EnableDiagnosticLog is set and None otherwise. The value is sent
-            // as text through ToString, and it also selects the deserializer in
-            // DeserializeResponse.
-            return DiagnosticConfiguration.EnableDiagnosticLog ? TimeMeasurementNetworkOption.Full : TimeMeasurementNetworkOption.None;
+            // The call's own choice wins; without one, EnableDiagnosticLog decides. True gives
+            // Full and false gives None. The value is sent as text through ToString, and it also
+            // selects the deserializer in DeserializeResponse.
+            bool measure = measureNetwork ?? DiagnosticConfiguration.EnableDiagnosticLog;
+
+            return measure ? TimeMeasurementNetworkOption.Full : TimeMeasurementNetworkOption.None;
         }
     }
 }
